An ORDER_DETAILS ID that the database numbers itself, with no sequence, cannot be declared auto-increment today, because only a sequence name turns that on. Let the app setting Northwind.ORDER_DETAILS.ID.AutoIncrement, true or false, decide it for ID. Without a valid value, nothing changes.

Today the auto-increment flag for ID has one source. AutoIncrementOverrides[6] becomes true when the ID.SequenceName setting yields a name, and null otherwise, and the field's comment says null ends up as false in MapColumns. That ties two separate facts together: whether the database generates the key, and which sequence it draws from. With an identity column the first holds and there is no name to give. The only way to get the flag is to configure an invented sequence name, which then travels along as if it were real.

The array is already bool?, so it can hold an explicit answer without a new field. I read one more setting, Northwind.ORDER_DETAILS.ID.AutoIncrement, right after the sequence-derived value is assigned, and let it overwrite index 6 when it parses. I considered treating an empty sequence name as the signal, but an empty string is not null, so it already gives true today together with an empty name, and changing its meaning would be obscure. I limit the switch to ID, the column a database would plausibly number itself; its neighbours keep deriving the flag from their sequence names.

With no sequence name and AutoIncrement set to "true", index 6 is null at present and becomes true, while the sequence name stays null. With a sequence name and "false", it is true at present and becomes false; the name itself is still stored. If the setting is absent or reads "yes", bool.TryParse returns false and the sequence-derived value stands. I prefer that to bool.Parse, since this most likely runs during type initialisation, where an exception would make the whole class unusable.

Two comments describe the sequence name as the only source of the flag, so both need to mention the new setting. How RentaRel.Core treats an auto-increment column with a null sequence name, or a name with the flag off, still has to be checked against the database provider in use. Tests should pin down the four cases above, each in a fresh process or app domain if the settings are indeed read only once.

@@ -31,7 +31,8 @@
     /// </summary>
     private static readonly string[] SequenceNameOverrides;
     /// <summary>
-    /// True only where a sequence name exists; null becomes false in MapColumns.
+    /// True where a sequence name exists; index 6 can also be set to true or false by the
+    /// AutoIncrement setting of ID. Null becomes false in MapColumns.
     /// </summary>
     private static readonly bool?[] AutoIncrementOverrides;
     private static readonly string[] ColumnNames;
@@ -63,7 +64,8 @@
       SequenceNameOverrides[0] = ConfigurationManager.AppSettings["Northwind.ORDER_DETAILS.ORDERID.SequenceName"];
       // For example, if the ID setting holds a sequence name, index 6 gets that name and true, and
       // column 6 is configured as auto-increment with that sequence; otherwise both stay null and
-      // it is not auto-increment.
+      // it is not auto-increment. The AutoIncrement setting of ID, read below, can override the
+      // flag but leaves the sequence name as it is.
       AutoIncrementOverrides[0] = SequenceNameOverrides[0] != null ? true : (bool?)null;
       SequenceNameOverrides[1] = ConfigurationManager.AppSettings["Northwind.ORDER_DETAILS.PRODUCTID.SequenceName"];
       AutoIncrementOverrides[1] = SequenceNameOverrides[1] != null ? true : (bool?)null;
@@ -77,6 +79,15 @@
       AutoIncrementOverrides[5] = SequenceNameOverrides[5] != null ? true : (bool?)null;
       SequenceNameOverrides[6] = ConfigurationManager.AppSettings["Northwind.ORDER_DETAILS.ID.SequenceName"];
       AutoIncrementOverrides[6] = SequenceNameOverrides[6] != null ? true : (bool?)null;
+
+      // An identity column is numbered by the database without any sequence, so ID has an explicit
+      // switch as well. A missing or unreadable value keeps the flag derived from the sequence.
+      bool idAutoIncrement;
+      if (bool.TryParse(ConfigurationManager.AppSettings["Northwind.ORDER_DETAILS.ID.AutoIncrement"], out idAutoIncrement))
+      {
+        AutoIncrementOverrides[6] = idAutoIncrement;
+      }
+
       SequenceNameOverrides[7] = ConfigurationManager.AppSettings["Northwind.ORDER_DETAILS.CREATEDBY.SequenceName"];
       AutoIncrementOverrides[7] = SequenceNameOverrides[7] != null ? true : (bool?)null;
       SequenceNameOverrides[8] = ConfigurationManager.AppSettings["Northwind.ORDER_DETAILS.CREATEDON.SequenceName"];
